The email column only gets a value when the site-info contact block writes the address in the "name [at] domain" form. When the block shows a plain address such as name@domain, the column still says "N/A", so reachable affiliates look as if they had no contact. Plainly written addresses should be shown as well, and the existing "[at]" handling should stay as it is.

AlexaE takes the text inside the contactinfo div and strips its tags with Regex.Replace. It then makes three checks in order. If the text contains "No contact information", the result is "N/A". If it contains "[at]", it cuts out the token around the marker and replaces " [at] " with "@". Any other text also gives "N/A". That last case throws away the most direct form of all. A block reading "Write to name@domain today" holds a usable address, but because it has no "[at]" it falls into the final else and the row shows "N/A".

I will add one more case between the "[at]" branch and the final else. When the text contains "@", the method takes the whitespace-free token around the first "@". It scans forward from the character after the "@" and backward from the character before it, stopping at a space, '\r', '\n' or '\t'. The cut uses the same start/stop arithmetic as the "[at]" branch, Substring(start + 1, stop - start - 1). I considered stretching the "[at]" branch with a Replace that turns "@" into " [at] " first. That would tie the plain form to the offsets of +5 and -2 that assume spaces around the marker, and "name@domain" has none. A separate branch with its own scan keeps the existing behaviour exactly as it is. Because the "[at]" check stays first, text that contains both forms still goes through the old path.

The plain form has a few edge cases. An address at the end of a sentence, such as "Mail: name@domain.", would keep the full stop, so I trim trailing '.', ',' and ';' from the token. A stray "@" with whitespace on either side ("contact @ us") would produce "@" or a half token. If the trimmed token starts or ends with "@", the result is "N/A". A prefix with no space, as in "Email:name@domain", stays in the token. The scan cannot tell a label from the local part, and I accept that. The "No contact information" check still comes first, so that message keeps winning. The local named stop shadows the field inside its block only, as it already does in the "[at]" branch.

Under the present lines, "Write to name@domain today" gives "N/A". Under the new lines, the backward scan stops at the space before "name" and the forward scan stops at the space after "domain", so the result is "name@domain". For "Mail: name@domain." the result is "name@domain" after the full stop is trimmed. For "reach us [at] here", both old and new code take the "[at]" branch and give "us@here". A test should pin down these three inputs. It should also check a lone " @ " giving "N/A", and text with neither form still giving "N/A".

Nothing else in the class needs to change. finishDownload2 already passes the result of AlexaE straight into the email column. AlexaE has no summary yet, so I will add one that states all three outcomes.

@@ -178,6 +178,11 @@
             }
             return onlineSince;
         }
+        /// <summary>
+        /// Returns the contact address from the contactinfo block with its tags removed: a
+        /// "name [at] domain" token is joined with "@", a plainly written address is taken as it
+        /// stands, and "N/A" is returned when neither appears or no contact information is given.
+        /// </summary>
         public string AlexaE(string line)
         {
             string email="N/A";
@@ -219,6 +224,36 @@
                 // Takes the characters strictly between start and stop, then joins the two halves
                 // with "@".
                 email = email.Substring(start+1, stop - start - 1).Replace(" [at] ", "@");
+            }
+            else if (email.Contains("@"))
+            {
+                // A plainly written address is cut out as the whitespace-free token around its
+                // first "@"; trailing sentence punctuation is dropped.
+                int at = email.IndexOf("@");
+                int start = -1;
+                int stop = email.Length;
+                for (int i = at + 1; i < email.Length; i++)
+                {
+                    if (email[i] == ' ' || email[i] == '\n' || email[i] == '\r' || email[i] == '\t')
+                    {
+                        stop = i;
+                        break;
+                    }
+                }
+                for (int i = at - 1; i >= 0; i--)
+                {
+                    if (email[i] == ' ' || email[i] == '\n' || email[i] == '\r' || email[i] == '\t')
+                    {
+                        start = i;
+                        break;
+                    }
+                }
+                email = email.Substring(start + 1, stop - start - 1).TrimEnd('.', ',', ';');
+                // A lone "@" with nothing on one side is not an address.
+                if (email.StartsWith("@") || email.EndsWith("@"))
+                {
+                    email = "N/A";
+                }
             }
             else
             {
